SetSceneStatus and SetSceneStatusDirect do nothing when the very first state they receive equals the value the manager happens to start with. The targets then keep whatever arrangement they were saved in, even if that is the other orientation. The first request should always leave the targets in the requested layout. It should not slide them, and the call should still return false when the state has not changed.

CurSceneStaus holds the enum's default value until a setter runs, so before the first call it says nothing about where the targets really are. Both SetSceneStatusDirect and SetSceneStatus treat it as if it did: they compare the argument with it and return false on a match. That is right once a layout has been placed, but on the first call the match can be pure coincidence. UIGame12Root passes SetSceneStatus a value chosen from IsLandscape(), so one of the two device orientations probably meets this case whenever that call is the first one.

Suppose the default value is HorizontalScreen and the scene was saved with its targets arranged for portrait. Today a first SetSceneStatus(HorizontalScreen) finds no difference, returns false and leaves the portrait arrangement in place, while the manager reports HorizontalScreen. With a record of whether any layout has been applied, the same call goes to SetSceneStatusOutSide, which places the targets, and it still returns false. A second identical call finds the record set, falls through to the old comparison and returns false without touching anything. A first SetSceneStatus(VerticalScreen) behaves as it does now: the state differs, SetPosition runs and the result is true.

The tempting shortcut is to place the default layout when the component wakes up, so that CurSceneStaus is true from the start. I reject it because a screen saved in portrait and opened in portrait would first jump to the default layout and then visibly slide back. Running SetPosition on the first match is also possible, but it would animate an opening screen and make a true result tempting, although no state changed. Placing the targets instantly keeps the meaning of the return value: true means a change has started an animation.

The record has to be set by every route that places targets, not only by these two setters. Otherwise a layout applied through SetCurSceneStaus or the test button would be applied a second time, and a repeated request in the middle of an animation could cut it short. SetStop is the step that layout changes begin with, so I set LayoutApplied there, ahead of the null check on TweenerLst, and say so in a comment. Its name does not suggest that job, but one assignment there is harder to forget than one per method. I still want to confirm that each layout method calls it first. The summary on SetSceneStatusDirect, which promises that nothing moves for the current state, needs the exception spelled out; the one on SetSceneStatus stays correct because both get the same treatment.

A test should use targets saved away from their slot and make the first call with the default state, expecting false and the slot's position at once, with no tween. It should then move a target by hand, repeat the call and expect the target to stay put. A third case should start a real change, repeat the same state during the animation and check that the tweens keep running. Each case applies to both setters.

@@ -54,6 +54,13 @@
         /// Holds the enum's default value until a setter runs.
         /// </summary>
         enPositionType CurSceneStaus;
+
+        /// <summary>
+        /// False until the first layout is applied. Until then CurSceneStaus is only the default
+        /// value and says nothing about where the targets are.
+        /// </summary>
+        bool LayoutApplied = false;
+
         void SetPosition(float TimeValue = -1)
         {
             TimeValue = TimeValue == -1 ? WhirlTime : TimeValue;
@@ -130,10 +137,17 @@
         }
         /// <summary>
         /// Returns true and starts the animation only when the state changes. For example, calling
-        /// it with the current state returns false and nothing moves.
+        /// it with the current state returns false and nothing moves. The one exception is a first
+        /// call that matches the default state: it also returns false, but it snaps the targets to
+        /// the layout, because they may have been saved in the other one.
         /// </summary>
         public bool SetSceneStatusDirect(enPositionType a)
         {
+            if (!LayoutApplied && a == CurSceneStaus)
+            {
+                SetSceneStatusOutSide(a);
+                return false;
+            }
             if (a != CurSceneStaus)
             {
                 CurSceneStaus = a;
@@ -147,6 +161,11 @@
         /// </summary>
         public bool SetSceneStatus(enPositionType mmh)
         {
+            if (!LayoutApplied && mmh == CurSceneStaus)
+            {
+                SetSceneStatusOutSide(mmh);
+                return false;
+            }
             if (mmh != CurSceneStaus)
             {
                 CurSceneStaus = mmh;
@@ -162,6 +181,9 @@
         /// </summary>
         void SetStop()
         {
+            // Every layout change starts with this call, so from here on CurSceneStaus describes
+            // the real layout of the targets.
+            LayoutApplied = true;
             if (TweenerLst != null)
             {
                 for (int i = 0; i < TweenerLst.Count; i++)
